The error tag provider's underlining filter accepts every dead-code warning and dead-code error, even when the "show underlinings for dead code" setting is off. Those underlinings are then passed to the provider one at a time, and each one comes back with no tag. The filter and the tagging logic disagree about which underlinings get a marker, and that wastes work on every pass over a file. The filter should accept exactly the underlinings that will get a marker. It should follow the dead-code setting the same way tagging does, so that switching the setting changes what is offered.

Today GetTag hands an underlining to two private predicates. AddWarningTag is true for IsWarning, or for IsDeadCodeWarning when the ShowUnderliningsForDeadCode setting is on. AddErrorTag follows the same pattern for IsError and IsDeadCodeError. When neither predicate holds, GetTag returns null. UnderliningFilter is much looser. Its lambda accepts any underlining that is a warning, an error, a dead-code warning or a dead-code error, and it never looks at the setting. The comment above the final return in GetTag states the mismatch: dead-code underlinings reach GetTag while the setting is off, and they get nothing.

The cause is that the rule for what gets a marker is written twice, once in the predicates and once in the filter, and only one copy knows about the setting. I want the filter and GetTag to share the same rule, so the filter makes the same decision GetTag would make.

The smallest faithful way to do that is to build the filter from the predicates: the lambda becomes AddWarningTag(u) || AddErrorTag(u). I considered a different fix: keep the four-flag expression and bolt a setting check onto the dead-code half. That would write the rule a third time, and it would drift again the next time a case is added to the predicates. Calling the predicates keeps one source of truth. Because the filter is an instance property, the lambda can capture this without trouble.

The settings lookup itself, SettingsService.Get of VisualFeaturesSettings and then ShowUnderliningsForDeadCode.Value, appears in both predicates today. I will pull it into one small private method, ShowDeadCodeUnderlinings, and call it from both. That keeps the two predicates symmetric and gives the filter, through them, the same lookup. The setting is still read on each call, as the header comment promises. So toggling the setting takes effect on the next filtering pass without rebuilding the provider.

Short-circuit evaluation keeps plain warnings and errors cheap. For an underlining with IsWarning set, AddWarningTag returns true before the setting is touched. For a plain error, the IsDeadCodeWarning test is false, so the setting is not read in AddWarningTag. AddErrorTag then returns true on IsError. The settings service is consulted only for dead-code underlinings. One consequence is that the filter now depends on SettingsService being imported. That is probably already the case whenever the provider is used, because GetTag depends on it in the same way.

Two examples. Take a dead-code warning with the setting off. The present filter returns true, and GetTag then returns null. Under the new lines the filter returns false and GetTag is never asked. Take a dead-code error with the setting on. Both the old and the new filter accept it. GetTag returns a JcErrorTag named "JustCode Error Marker" with a null argument, because CreateJcErrorTagSpan gives dead-code markers no text. A plain warning is accepted by both filters and gets "JustCode Warning Marker" with its text, exactly as before.

The null return in GetTag is still reachable. The setting can be switched off between the filter accepting an underlining and GetTag running, and GetTag rereads the setting. I will keep that return and rewrite its comment to describe this narrow case, since the old comment becomes false. The comment inside UnderliningFilter also becomes false and will say that the filter accepts exactly what GetTag marks. The header comment will gain a sentence saying the filter applies the same setting-driven rule. TagType, the marker names and the warning-before-error precedence in GetTag stay as they are.

A test should use a settings service stub whose ShowUnderliningsForDeadCode can be flipped. With the setting off, it should assert that the filter rejects dead-code warnings and dead-code errors and still accepts plain warnings and errors. With the setting on, it should assert that all four kinds are accepted. Across both settings, it should check that the filter agrees with whether GetTag returns a tag. A further check should confirm that plain warnings and errors pass the filter without the settings service ever being queried.

@@ -2,7 +2,8 @@
  * Maps underlinings to JcErrorTag markers, choosing the warning or error marker name. Warnings and
  * errors always get a marker. Dead-code warnings and errors get one only when the
  * ShowUnderliningsForDeadCode setting is on, and that setting is read from the imported settings
- * service on every call.
+ * service on every call. UnderliningFilter applies the same rule, so dead-code underlinings are
+ * not offered to GetTag while the setting is off.
  */
 using System;
 
@@ -38,8 +39,8 @@
                 return tag;
             }
 
-            // Reached for a dead-code underlining when the setting is off, even though
-            // UnderliningFilter lets it through.
+            // Reached only if the dead-code setting was switched off after UnderliningFilter
+            // accepted a dead-code underlining, since the setting is read again here.
             return null;
         }
 
@@ -49,7 +50,7 @@
             {
                 return true;
             }
-            else if (underlining.IsDeadCodeWarning && this.SettingsService.Get<VisualFeaturesSettings>().ShowUnderliningsForDeadCode.Value)
+            else if (underlining.IsDeadCodeWarning && this.ShowDeadCodeUnderlinings())
             {
                 return true;
             }
@@ -63,7 +64,7 @@
             {
                 return true;
             }
-            else if (underlining.IsDeadCodeError && this.SettingsService.Get<VisualFeaturesSettings>().ShowUnderliningsForDeadCode.Value)
+            else if (underlining.IsDeadCodeError && this.ShowDeadCodeUnderlinings())
             {
                 return true;
             }
@@ -71,12 +72,19 @@
             return false;
         }
 
+        private bool ShowDeadCodeUnderlinings()
+        {
+            // Read on every call so a change to the setting applies to the next pass.
+            return this.SettingsService.Get<VisualFeaturesSettings>().ShowUnderliningsForDeadCode.Value;
+        }
+
         public Func<FilePath, EditorUnderlining, bool> UnderliningFilter
         {
             get
             {
-                // Accepts every kind GetTag may mark, regardless of the dead-code setting.
-                return (f, u) => u.IsWarning || u.IsError || u.IsDeadCodeWarning || u.IsDeadCodeError;
+                // Accepts exactly the underlinings GetTag marks; dead-code kinds pass only while
+                // the dead-code setting is on. Plain warnings and errors never read the setting.
+                return (f, u) => this.AddWarningTag(u) || this.AddErrorTag(u);
             }
         }
 
